A coin's movement depends on the frame rate. Under the magnet its speed climbs by a fixed amount every frame, so coins reach full pull much sooner on a fast machine than on a slow one, and the climb goes on even while game time stands still. The short drift after spawning also ends a little further out when frames are long. Coins and XP orbs should cover the same ground in the same time on every machine, keeping roughly today's 60 fps feel. A coin that is already collected should also no longer be dragged by the magnet.

A coin moves in two ways. After it spawns, StartSpeed picks a random point up to 2 units away on each axis and eases toward it for one second. When MagnetInum is called, the Magnet coroutine takes over and pulls the coin to the player with MoveTowards. Both multiply by Time.deltaTime, so they look independent of the frame rate, but neither really is.

The magnet is the worse of the two. The distance per step is speed times deltaTime, which is fine, but speed itself grows by 1.4 per pass through the loop, and a pass is a frame. It starts at 1 and reaches 10.8 after seven passes. At 30 frames per second that takes about 0.23 seconds; at 120 it takes about 0.06. The length of the ramp is set by the hardware instead of by the design.

Figures make the gap concrete. Take a coin whose player is far enough away not to be reached, and look at the first 0.233 seconds of steps. Today, seven steps at 30 fps cover about 1.21 units, fourteen steps at 60 fps cover about 1.87, and twenty-eight steps at 120 fps cover about 2.19. The same coin travels nearly twice as far on the fast machine.

Counting frames has a second effect. Coroutines waiting on WaitForEndOfFrame keep resuming when the time scale is zero, so a coin caught just before a pause has a deltaTime of zero and does not move, yet its speed still climbs to the cap in seven frames. When time resumes it leaves at full pull and skips the ramp. A ramp driven by elapsed time stands still during a pause, because the elapsed time does.

The present loop also moves before its first wait. The first step therefore runs inside the MagnetInum call, and the next normally comes at the end of that same frame, so the starting frame is probably counted twice. Waiting first and moving afterwards gives every frame exactly one step. The pull then becomes visible at the end of the frame in which it starts, which nobody will notice as a delay.

For the ramp I want a constant acceleration that matches the current feel at 60 fps: 1.4 per frame times 60 is 84 units per second squared, from 1 up to 10.8. The simple route would be to add 84 times deltaTime to speed and keep the rest. That fixes the ramp time but still leaves an error, since each step would use the speed at one end of the frame, and long frames make that error larger.

So I work out the distance directly. MagnetDistance returns how far a coin has been pulled after a given time: the usual start speed plus half acceleration formula while the speed climbs, then the top speed for whatever time remains. Magnet moves by the difference between this total and the previous one. However the time is cut into frames, the differences add up to the same total. For the example above that gives about 1.95 units at 30, 60 and 120 fps alike, close to the 1.87 that 60 fps gives now.

The drift suffers less, but for a similar reason. Lerp with a factor of deltaTime only approximates an exponential ease. At 60 fps it covers about 63.5 percent of the gap in one second. With frames of 0.25 seconds, four steps leave 0.75 to the fourth power of the gap, so it covers about 68.4 percent. With frames of 0.4 seconds the loop runs three times, lasting 1.2 seconds, and covers about 78.4 percent.

Using one minus Mathf.Exp of the negative step as the Lerp factor makes the easing exact, because exponential factors multiply into the exponential of the summed time. I also cut the last step to the time that is left, so the drift lasts exactly its duration. Every frame rate then ends at about 63.2 percent of the gap: for a target 2 units away that is 1.26 units, against 1.27 at 60 fps and 1.37 with quarter-second frames today. I keep easing from the current position instead of storing an origin, as now, so anything else that nudges the coin during the drift is not overwritten.

I considered moving both movements into Update, driven by a state. It would work, but every coin lying on the ground would then pay for a call each frame, while the coroutines simply end. Keeping them also preserves the way StopAllCoroutines lets the magnet cut off the drift and PickUp cut off everything. The wait at the start of the drift stays too: the pooler calls Init on its coins, and the coin may well be placed after that call, so reading the position at the end of the frame is the safe order.

The flags need attention while I am here, because the pull depends on them. MagnetInum checks only magnetOn, and Magnet then sets pickedUp back to false. A coin the player walks into without the magnet has magnetOn still false, so a magnet call arriving during its pick-up animation starts a fresh pull and drags a coin that has already paid out. Two booleans that can contradict each other are the cause. One state with Loose, Magnetised and Collected replaces them, and only a Loose coin can be pulled.

Init has to return the state to Loose, or a reused coin would never respond to the magnet again. A coin that is not pooled begins Loose through the field initialiser and never goes back, so it is still magnetised at most once. PickUp sets Collected at the point where it set pickedUp, and the payout that follows is left as it is: it pays for each call, as before. I do not want to change reward rules in work that is about movement.

On the outside, nothing needs adapting. The collectable collider calls PickUp on the coin, and the pooler passes its kill callback to Init and sets worth and xPworth; those members keep their names and types. StartSpeed is private and sets no speed, so I rename it Drift while rewriting it and change both places that start it by name. The new numbers are constants, because nothing here needs them to differ between coins and XP orbs, and a constant acceleration above zero keeps the ramp time division safe.

A play mode test can pin this down by fixing the frame step through Time.captureDeltaTime. It should magnetise a coin far from a still player at two different steps and expect the same distance after the same time, within float tolerance. It should set the time scale to zero during the ramp, let several frames pass and expect the pull to carry on from where it stood. Finally, it should collect a coin, call MagnetInum and expect it not to move, then run Init on a pooled coin and expect the magnet to work on it again.

@@ -3,7 +3,8 @@
  * animation states, may be pulled toward the player and pays out when collected. Pooled instances
  * are set up through Init, while others start from Start. DestroyDelay returns pooled coins
  * through the stored kill action and destroys the rest. StopAllCoroutines in MagnetInum and PickUp
- * cancels the drift and the animation, so only one movement runs at a time.
+ * cancels the drift and the animation, so only one movement runs at a time. Both movements are
+ * worked out from elapsed time, so a coin covers the same ground at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,21 +19,30 @@
     [SerializeField]
     private Animator myAnim;
     public float delay;
-    private bool magnetOn = false;
+    // Only a loose coin can be caught by the magnet.
+    private enum PullState { Loose, Magnetised, Collected }
+    private PullState state = PullState.Loose;
+    // Drift after spawning: seconds, easing rate per second and largest offset on each axis.
+    private const float DriftDuration = 1f;
+    private const float DriftRate = 1f;
+    private const float DriftRange = 2f;
+    // Pull of the magnet: units per second, and units per second squared for the acceleration.
+    private const float MagnetStartSpeed = 1f;
+    private const float MagnetMaxSpeed = 10.8f;
+    private const float MagnetAcceleration = 84f;
     public bool isPooledObject;
     public bool isXP;
     private System.Action<Coin> _killAction;
     /// <summary>
-    /// Resets the flags a pooled coin kept from its last use, so a reused coin can be magnetised
+    /// Resets the state a pooled coin kept from its last use, so a reused coin can be magnetised
     /// and picked up again.
     /// </summary>
     public void Init(System.Action<Coin> killAction)
     {
         _killAction = killAction;
-        pickedUp = false;
-        magnetOn = false; 
+        state = PullState.Loose;
         StartCoroutine("CoinAnim");
-        StartCoroutine("StartSpeed");
+        StartCoroutine("Drift");
     }
 
 
@@ -45,22 +55,25 @@
         }
         myAnim = GetComponent<Animator>();
         StartCoroutine("CoinAnim");
-        StartCoroutine("StartSpeed");
+        StartCoroutine("Drift");
     }
-    IEnumerator StartSpeed()
+    IEnumerator Drift()
     {
+        // The target is measured from where the coin is at the end of its first frame.
         yield return new WaitForEndOfFrame();
-        float time = 1f;
-        Vector3 target = new Vector3(Random.Range(2f, -2f), Random.Range(2f, -2f), 0);
+        float remaining = DriftDuration;
+        Vector3 target = new Vector3(Random.Range(-DriftRange, DriftRange), Random.Range(-DriftRange, DriftRange), 0);
         target += transform.position;
-            while (time > 0f)
-            {
-                // Lerping by deltaTime for one second covers about two thirds of the gap to a
-                // point up to 2 units away on each axis.
-                transform.position = Vector3.Lerp(transform.position, target, 1 * Time.deltaTime);
-                time -= Time.deltaTime;
+        while (remaining > 0f)
+        {
+            // The last step is cut to the time left, so the drift never outlasts its duration.
+            float step = Mathf.Min(Time.deltaTime, remaining);
+            // Exponential easing ends at the same point however the time is split into frames,
+            // about 63% of the way to the target.
+            transform.position = Vector3.Lerp(transform.position, target, 1f - Mathf.Exp(-DriftRate * step));
+            remaining -= step;
             yield return new WaitForEndOfFrame();
-            }
+        }
     }
 
     private IEnumerator CoinAnim()
@@ -75,7 +88,8 @@
     }
     public void MagnetInum()
     {
-        if (!magnetOn)
+        // A collected coin stays where it is while its pick-up animation plays.
+        if (state == PullState.Loose)
         {
             StopAllCoroutines();
             StartCoroutine("Magnet");
@@ -84,30 +98,40 @@
 
     private IEnumerator Magnet()
     {
-        // magnetOn is cleared only by Init, so a coin that is never pooled gets magnetised at most
-        // once.
-        magnetOn = true;
+        // Only Init makes a coin loose again, so a coin that is never pooled gets magnetised at
+        // most once.
+        state = PullState.Magnetised;
         GameObject player = GameManager.instance.playerAttack.gameObject;
-        pickedUp = false;
-        float speed = 1f;
-        while (!pickedUp)
+        float elapsed = 0f;
+        float travelled = 0f;
+        while (state == PullState.Magnetised)
         {
-            transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
+            // Waiting before the first move gives every frame exactly one step.
             yield return new WaitForEndOfFrame();
-            // Speed rises by 1.4 per frame from 1 until it reaches 10.8 after seven steps, then
-            // stays there.
-            if (speed < 10f)
-            {
-                speed += 1.4f;
-            }
+            elapsed += Time.deltaTime;
+            float distance = MagnetDistance(elapsed);
+            transform.position = Vector3.MoveTowards(transform.position, player.transform.position, distance - travelled);
+            travelled = distance;
         }
     }
-    private bool pickedUp;
+
+    /// <summary>
+    /// Total distance the magnet pulls a coin in the given time. The speed climbs evenly from
+    /// MagnetStartSpeed to MagnetMaxSpeed and then stays there.
+    /// </summary>
+    private static float MagnetDistance(float elapsed)
+    {
+        float rampTime = (MagnetMaxSpeed - MagnetStartSpeed) / MagnetAcceleration;
+        float ramped = Mathf.Min(elapsed, rampTime);
+        float rampDistance = MagnetStartSpeed * ramped + 0.5f * MagnetAcceleration * ramped * ramped;
+        return rampDistance + MagnetMaxSpeed * (elapsed - ramped);
+    }
+
     public void PickUp()
     {
         StopAllCoroutines();
         myAnim.SetInteger("ActionNum", 2);
-        pickedUp = true;
+        state = PullState.Collected;
         if (isXP)
         {
             GameManager.instance.playerLevelManager.GainXP(xPworth);
